The review race cases replay one saved ride at a time as a ghost, although a review takes a list of ranking ids. With a single opponent, nothing checks that the rider is placed correctly in the middle of a field, or that the gap to each opponent belongs to the right one.

Please cover a review against two other members' saved rides of different pace: the rider starts behind both, moves between them, then leads. Check place, order and gaps at each stage. Setting up a saved ride for a known member should be easy. Existing checks stay as they are.

The file comment describes the review coverage as a ride replayed as a ghost, in the singular, and the own-record case matches it: it passes a RankingsId list holding just the id in mine. The parameter is a list, so a review can presumably be raced against several saved rides. With one opponent there are only two places, first and last. A ranking that mishandled the middle of a field, or attached a gap to the wrong opponent, could still look right there.

The obstacle to a two-ghost case is the setup. RideOfAnother calls Rider() to make a new member current, saves the ride and returns only the ranking id as a string. The member itself is thrown away. With one ghost that hardly matters, but with two I need to know whose ride is the fast one so that I can assert the order by UserId. The own-record case has the opposite need, a ride saved for the member who is already current, and so it spells out the same Ridden and SaveData chain by hand.

I therefore split the saving part into a small helper, SavedRide, which saves a ride for whoever is current and returns its ranking id. RideOfAnother keeps its signature, still calls Rider() first and then delegates, so its callers get what they get today. The own-record case can use the helper too, with the same RouteId of 1 and the same ten samples at 36 km/h. An out parameter on RideOfAnother would also expose the member, but it would sit awkwardly beside params and do nothing for the own-record case. Finding each ghost by its recorded samples would work as well, yet it would make the expectation lean on the object under test.

For the new case I pick paces whose distances are easy to follow. A sample lasts a second, so 72 km/h adds 0.02 km and 36 km/h adds 0.01 km. Ten samples take the records to 0.2 km and 0.1 km. Whole hundredths of a kilometre also keep the expectations clear of any rounding the ranking or the stored record may apply. I pass the slower ride first in RankingsId, so that an order merely copied from the list fails the check.

Three moments cover the three places. At Ticks 5 the ghosts should be on their sixth sample, at 0.12 and 0.06 km; with the rider at 0.04 km the order is fast, slow, rider, and the gaps are 80, 20 and 0 m. At Ticks 7 they are at 0.16 and 0.08 km; with the rider at 0.1 km the rider is second, with gaps of 60, 0 and -20 m. That middle moment is the one a single ghost cannot produce, because it needs a positive and a negative gap in the same frame.

The last moment is past the end of both records. At Ticks 30 with the rider at 0.25 km, each ghost should hold its own final distance, so the order is rider, fast, slow, and the gaps to the ghosts are -50 and -150 m. Different end distances matter here: if both ghosts were held at one shared end, the two gaps would come out equal and the case would fail.

Under the present setup, asking for a ride at 72 km/h through RideOfAnother yields an id and no owner, so the expected sequence of ids cannot be written down directly. With the helper, fast is what Rider() returns and fastRide is the id saved while that member is current, so the expectation reads as fast.Id, me.Id, slow.Id. The order of calls matters: each ride has to be saved before the next Rider() call, and the racing member has to be logged in last.

I also assert that the review holds two riders other than the current one, so that a ghost that fails to load shows up before the ranking checks. The sixth- and eighth-sample reading of Ticks, and Near being the gap to the live rider in metres, rest on how ReviewModel behaves, which still has to be confirmed by running the case. The file comment should speak of one or several rides, since the singular would no longer be accurate.

@@ -3,8 +3,9 @@
  * shared cloud stub and a local position relay. Nested subclasses fix each model's clock to the
  * local time. They expose the protected ride-loop steps, BeforeRun and BeforeRunAfterPackData, so
  * a ride can be stepped by hand. Rides are built as fake one-second recordings by Ridden, saved
- * through SaveData, and read back from the cloud. A ride is also replayed as a ghost in a review
- * race. Each test logs in a new member first, because saving and ranking use the current user.
+ * through SaveData, and read back from the cloud. One or several saved rides are also replayed as
+ * ghosts in a review race. Each test logs in a new member first, because saving and ranking use
+ * the current user.
  */
 using CefSharp;
 using Newtonsoft.Json;
@@ -199,6 +200,12 @@
             // Makes a new member current, so the saved ride belongs to them. Callers then call
             // Rider() again to ride as someone else.
             Rider();
+            return SavedRide(route, speeds);
+        }
+
+        /// <summary>The current member's saved ride; its ranking id.</summary>
+        private static string SavedRide(Route route, params double[] speeds)
+        {
             var param = new SelectParamModel { RouteId = 1 };
             return Ridden(route, param, speeds).SaveData(param, "", 0, null, null).data.RankingId.ToString();
         }
@@ -494,8 +501,7 @@
         {
             var route = RouteFactory.GetNewInstance(1);
             var me = Rider();
-            var param = new SelectParamModel { RouteId = 1 };
-            var mine = Ridden(route, param, Enumerable.Repeat(36.0, 10).ToArray()).SaveData(param, "", 0, null, null).data.RankingId.ToString();
+            var mine = SavedRide(route, Enumerable.Repeat(36.0, 10).ToArray());
             var review = new Review(route, new SelectParamModel { RouteId = 1, RankingsId = new List<string> { mine } });
 
             review.recorderData.CyclingState = CyclingStateEnum.Cycling;
@@ -513,6 +519,51 @@
         }
 
         [Fact]
+        public void Map6_AReviewRaceRanksTheRiderAmongTwoGhosts()
+        {
+            var route = RouteFactory.GetNewInstance(1);
+            // Ten seconds at 72 km/h end at 0.2 km, ten at 36 km/h at 0.1 km.
+            var fast = Rider();
+            var fastRide = SavedRide(route, Enumerable.Repeat(72.0, 10).ToArray());
+            var slow = Rider();
+            var slowRide = SavedRide(route, Enumerable.Repeat(36.0, 10).ToArray());
+            var me = Rider();
+            // The slower ride is chosen first, so the order cannot come from the list.
+            var review = new Review(route, new SelectParamModel { RouteId = 1, RankingsId = new List<string> { slowRide, fastRide } });
+            Assert.Equal(2, review.riders.Count(r => !r.IsSelf));
+            review.recorderData.CyclingState = CyclingStateEnum.Cycling;
+
+            // The ghosts are at 0.12 and 0.06 km: the rider is behind both.
+            review.Ticks = 5;
+            review.recorderData.EndDistance = 0.04;
+            var ranking = review.Frame().Ranking;
+            Assert.Equal(3, ranking.myranking);
+            Assert.Equal(new[] { fast.Id, slow.Id, me.Id }, ranking.sort.Select(r => r.UserId));
+            Assert.Equal(80, ranking.sort[0].Near);
+            Assert.Equal(20, ranking.sort[1].Near);
+            Assert.Equal(0, ranking.sort[2].Near);
+
+            // The ghosts are at 0.16 and 0.08 km: the rider is between them.
+            review.Ticks = 7;
+            review.recorderData.EndDistance = 0.1;
+            ranking = review.Frame().Ranking;
+            Assert.Equal(2, ranking.myranking);
+            Assert.Equal(new[] { fast.Id, me.Id, slow.Id }, ranking.sort.Select(r => r.UserId));
+            Assert.Equal(60, ranking.sort[0].Near);
+            Assert.Equal(0, ranking.sort[1].Near);
+            Assert.Equal(-20, ranking.sort[2].Near);
+
+            // Past both records each ghost stays at its own last distance.
+            review.Ticks = 30;
+            review.recorderData.EndDistance = 0.25;
+            ranking = review.Frame().Ranking;
+            Assert.Equal(1, ranking.myranking);
+            Assert.Equal(new[] { me.Id, fast.Id, slow.Id }, ranking.sort.Select(r => r.UserId));
+            Assert.Equal(-50, ranking.sort[1].Near);
+            Assert.Equal(-150, ranking.sort[2].Near);
+        }
+
+        [Fact]
         public void Map7_ARecordIsShownWithItsSpeedColoursAndCanBeDeleted()
         {
             Rider();
